A window scan can lose controls and still look successful. If UI Automation refuses one of the properties, the value pattern or the subtree scope we ask it to cache, the scan carries on and returns rows full of "-" or just the root. A child that can't be fetched from its parent's list is skipped along with everything below it. Meeting status depends on these scans, so a failure of this kind should surface as a COMException saying what failed. A scan that stops partway must also not leak references to elements it hasn't visited yet.

The scan has two stages: EnumerateControls prepares a cache request and fetches the root with it, then GetControlsIteratively flattens the cached tree into rows. Both stages have places where a COM call can fail without anyone learning of it, and the second also mishandles the references it holds when it does stop early. I treat these as one problem, because making more failures visible means more scans that end in the middle, and that is only acceptable if ending in the middle is clean.

In the setup, seven calls in a row assign their result to hr, and none of those results is tested. Each assignment overwrites the one before, and the last is overwritten by ElementFromHandleBuildCache, whose result is the next one checked. The comment there admits it: a string property that isn't cached later reads as "-", and only a missing control type eventually makes the traversal throw. So whether a setup failure is noticed depends on which call happened to fail.

The subtree scope is the worst case. Suppose put_TreeScope returns 0x80004005 and the fetch of the root then succeeds. Under the present code the root is cached without its descendants, the traversal finds no cached children, and the result is a perfectly normal-looking ScanResult whose control list holds the single row 0-0. With the check in place, the same HRESULT ends the scan with "Failed to cache the whole subtree (hr=0x80004005)" before the root is even requested.

This matters because of what the scans feed. TeamsDetectionService calls ScanAllScreens and raises StatusChanged, and IfpByodManager reacts when the new status is InMeeting and the old one is not. A thinned-out scan can probably be read as having left the meeting, and the next good scan would then look like joining it again. An exception at least says that the scan is not evidence of anything.

The child loop has the same weakness on a smaller scale. The count starts at 0 and the result of get_Length is ignored, so an unreadable length means a parent with no children. A GetElement call that fails, or that succeeds with a null pointer, is skipped by the if around the push. In either case the rows simply don't mention what went missing, and everything under the lost child goes with it.

Take a root with three children where GetElement fails for index 1. The loop counts down, so index 2 is pushed, index 1 is dropped and index 0 is pushed. The rows come out as 0-0, 1-0 and 1-1, ignoring grandchildren, and 1-1 is really the third child, since ids count only the elements that are visited. The gap is therefore not even visible in the numbering. With the new behaviour, the failure at index 1 throws a COMException that gives the HRESULT, Index=1 and Parent=0-0.

That same example shows the reference problem. When index 1 fails, the child at index 2 is already on the stack and owns the reference GetElement handed over. The present code relies on the loop to release every element it pops, and an element that is never popped is never released. This is not only a risk I would be introducing: as the setup comment says, a control type that can't be read already makes the traversal throw, and at that moment every queued sibling is stranded. If the first of three children fails that way, two references are left behind today.

To fix that, something outside the loop has to own the stack. I keep GetControlsIteratively as the entry point with its current signature, let it create the stack, take the extra reference on the root and push it, and move the loop into VisitPendingElements. GetControlsIteratively wraps that call in try/finally and releases whatever is left. After a complete walk the loop has run until the stack is empty, so the finally block does nothing. An element that has been popped is no longer on the stack, so it can't be released twice.

I could instead wrap the whole loop in a try block inside the existing method, but the loop body is already deeply nested and that would push all of it one level further for no benefit. Splitting ownership from visiting leaves the body where it is and makes the rule easy to state: the walk releases what it pops, its caller releases the rest. The id counters move with the loop, because only the loop uses them, and they still start fresh for each scan.

For the setup calls I add a small helper, ThrowIfCallFailed, which takes the HRESULT and a short phrase for what was being attempted. Seven identical if blocks would bury the list of what gets cached, and that list is the interesting part. I don't use the helper in the child loop, because the message there needs the index and the parent id, and building that string for every child of every control just to discard it would be wasteful on a large tree. There the text is built only when the throw happens.

A null child with a success code deserves a decision of its own. EnumerateControls already treats a null root as a failure even if the HRESULT says otherwise, and I follow that for children. The exception then carries a success code, which looks slightly odd, but the message shows hr=0x00000000 and so makes clear what happened. Skipping the null quietly would bring back exactly the kind of gap I'm trying to close.

I deliberately leave two kinds of tolerance alone. A single string read still yields "-", because an element with no usable name is ordinary and shouldn't end a scan; what changes is that the property is known to have been requested. A failed request for the child list itself also still counts as having no children. I can't be sure that every leaf element reports success there, and throwing on an ordinary leaf would break scans that work now. With the subtree scope checked, the main reason for that call to fail has already been ruled out.

What a caller can notice is that ScanPrimaryScreen and ScanAllScreens may now end in a COMException where they used to return a poorer result. The type is the one a failed root fetch already produces, so whoever handles that probably handles this. It still has to be checked how EnumerateWindows behaves when one window throws, in particular whether the results of the other windows are kept. Scans where every call succeeds give the same rows, ids and order as before, since the properties requested and the direction of the pushes are the same.

A test would need stand-ins for the COM objects that count AddRef and Release. The cases worth pinning down are a refused property, a refused pattern and a refused scope, each expected to throw with its own HRESULT; a three-child root failing at index 1, where the child at index 2 must end with its reference released; and a control type failure on the first child, where both waiting siblings must be released. A plain successful walk should also confirm that the root is left with exactly the caller's reference.

@@ -5,7 +5,9 @@
  * and style bits. EnumerateControls turns one such WindowInfo into a ScanResult. It asks the
  * shared IUIAutomation object for the window's whole subtree in one cached request, then
  * GetControlsIteratively flattens that subtree into ControlInfo rows linked by level-index ids and
- * parent ids. The automation pointer is the only state kept across calls and is created lazily
+ * parent ids. A COM failure that would drop a cached property or a listed child ends the scan with
+ * a COMException instead of returning fewer details or rows. The automation pointer is the only
+ * state kept across calls and is created lazily
  * under a lock. ScanPrimaryScreen and ScanAllScreens return their results through
  * EnumerateWindows.
  */
@@ -62,6 +64,18 @@
     }
 
     /// <summary>
+    /// Turns a failed setup call into a COMException that carries the HRESULT. The action completes
+    /// the phrase "Failed to ...".
+    /// </summary>
+    private static void ThrowIfCallFailed(HRESULT hr, string action)
+    {
+        if (hr.Failed)
+        {
+            throw new COMException($"Failed to {action} (hr=0x{hr.Value:X8})", hr.Value);
+        }
+    }
+
+    /// <summary>
     /// Reads from the element's cache, not the live element, so the property must have been added
     /// to the cache request in EnumerateControls. The method returns "-" for a null element, a
     /// failed read, a variant that isn't a BSTR, or a null BSTR.
@@ -99,18 +113,13 @@
     /// the whole tree, not per parent. For example, the root is 0-0 and its children are 1-0 and
     /// 1-1; the two children of 1-0 become 2-0 and 2-1, and a child of 1-1 then gets 2-2.
     /// </summary>
-    private static unsafe void GetControlsIteratively(IUIAutomationElement* rootElement, List<ControlInfo> controls)
-    {
-        if (rootElement == null) return;
-
-        // Use a stack to store (element pointer, level, parentId)
-        var stack = new Stack<(IntPtr, int, string?)>();
+    private static unsafe void VisitPendingElements(Stack<(IntPtr, int, string?)> stack, List<ControlInfo> controls)
+    {
+        // Only popped elements are released here. If this throws, GetControlsIteratively releases
+        // the ones still on the stack.
+
         // Track per-level sibling counters
         var levelCounters = new Dictionary<int, int>();
-        // The loop releases every element it pops, the root included, so the root gets an extra
-        // reference here and the caller's own reference stays valid.
-        rootElement->AddRef();
-        stack.Push(((IntPtr)rootElement, 0, null));
 
         while (stack.Count > 0)
         {
@@ -185,21 +194,27 @@
                 {
                     try
                     {
-                        int childCount = 0;
-                        // childCount starts at 0, so if the length can't be read, the loop adds no
-                        // children.
-                        children->get_Length(out childCount);
+                        hr = children->get_Length(out int childCount);
+                        if (hr.Failed)
+                        {
+                            throw new COMException($"Failed to get cached child count (hr=0x{hr.Value:X8}, Parent={id})", hr.Value);
+                        }
                         // Pushing from last to first makes the first child pop first, so rows keep
                         // the children in tree order.
                         for (int i = childCount - 1; i >= 0; i--)
                         {
                             IUIAutomationElement* child = null;
-                            if (children->GetElement(i, &child).Succeeded && child != null)
+                            hr = children->GetElement(i, &child);
+                            // A skipped child would take its whole subtree out of the rows, so it
+                            // ends the scan. As with the root, a null element counts as failure.
+                            if (hr.Failed || child == null)
                             {
-                                // The reference from GetElement passes to the stack and is
-                                // released when the child is popped, so no AddRef is needed here.
-                                stack.Push(((IntPtr)child, level + 1, id));
+                                throw new COMException($"Failed to get cached child (hr=0x{hr.Value:X8}, Index={i}, Parent={id})", hr.Value);
                             }
+                            // The reference from GetElement passes to the stack, so no AddRef is
+                            // needed here. It is released when the child is popped or, if the walk
+                            // fails first, by GetControlsIteratively.
+                            stack.Push(((IntPtr)child, level + 1, id));
                         }
                     }
                     finally
@@ -211,6 +226,35 @@
             finally
             {
                 current->Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the walk from the given root and owns its stack. If the walk throws, the elements it
+    /// has not reached yet are still on the stack, each with a reference that is released here.
+    /// </summary>
+    private static unsafe void GetControlsIteratively(IUIAutomationElement* rootElement, List<ControlInfo> controls)
+    {
+        if (rootElement == null) return;
+
+        // Use a stack to store (element pointer, level, parentId)
+        var stack = new Stack<(IntPtr, int, string?)>();
+        // The walk releases every element it pops, the root included, so the root gets an extra
+        // reference here and the caller's own reference stays valid.
+        rootElement->AddRef();
+        stack.Push(((IntPtr)rootElement, 0, null));
+
+        try
+        {
+            VisitPendingElements(stack, controls);
+        }
+        finally
+        {
+            // The stack is empty after a complete walk.
+            foreach (var (ptr, _, _) in stack)
+            {
+                ((IUIAutomationElement*)ptr)->Release();
             }
         }
     }
@@ -237,18 +281,17 @@
                 throw new COMException($"Failed to create CacheRequest", hr);
             }
 
-            // The results of these setup calls are not checked one by one; a string property that
-            // isn't cached later reads as "-", while an uncached control type makes
-            // GetControlsIteratively throw.
-            hr = pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_NamePropertyId);
-            hr = pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_ControlTypePropertyId);
-            hr = pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_AutomationIdPropertyId);
-            hr = pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_AcceleratorKeyPropertyId);
-            hr = pCacheRequest->AddPattern(UIA_PATTERN_ID.UIA_ValuePatternId);
-            hr = pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_ValueValuePropertyId);
+            // Every setup call is checked, because a string property that isn't cached would read
+            // as "-" in every row and still look like a normal scan.
+            ThrowIfCallFailed(pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_NamePropertyId), "cache the name property");
+            ThrowIfCallFailed(pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_ControlTypePropertyId), "cache the control type property");
+            ThrowIfCallFailed(pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_AutomationIdPropertyId), "cache the automation id property");
+            ThrowIfCallFailed(pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_AcceleratorKeyPropertyId), "cache the accelerator key property");
+            ThrowIfCallFailed(pCacheRequest->AddPattern(UIA_PATTERN_ID.UIA_ValuePatternId), "cache the Value pattern");
+            ThrowIfCallFailed(pCacheRequest->AddProperty(UIA_PROPERTY_ID.UIA_ValueValuePropertyId), "cache the value property");
             // Subtree scope caches the root and every descendant, so the traversal can use only
             // cached children and properties.
-            hr = pCacheRequest->put_TreeScope(TreeScope.TreeScope_Subtree);
+            ThrowIfCallFailed(pCacheRequest->put_TreeScope(TreeScope.TreeScope_Subtree), "cache the whole subtree");
 
             hr = pUIAutomation->ElementFromHandleBuildCache((HWND)window.Hwnd, pCacheRequest, &pRootElementTemp);
 
